Serialized clan settings always end with whatever unknown fields the object kept from an earlier read. A caller who wants only the fields this version knows, for instance to compare two settings objects by their bytes, cannot ask for that. Let callers leave out the clan settings message's own unknown fields for a single serialization, through the SerializationContext they pass. Output must stay the same for everyone else.

The method finishes with an unconditional call to ProtoWriter.AppendExtensionData, so any unknown fields held by the ClanSettingsMsg follow field 32 in the output. That is the right default, because it lets older code pass newer settings through without losing data. It gets in the way when the bytes are meant to represent only what this version understands: two objects that agree on every known field can still serialize differently because one of them was read from a newer payload.

The choice has to reach a private static method that takes only the object and the writer. The dispatch code calls these Write overloads with exactly those two arguments, so an extra parameter would have no route from a caller. A static switch on ProtoSerializer would be reachable, but it would affect every serialization in the process, including ones running on other threads. Clearing the extension data beforehand would alter the caller's object. The writer already carries a SerializationContext, whose Context property holds an arbitrary caller object. A small public options class placed there applies to one call only and leaves the Write signature alone.

Suppose wallTrimValue is flagged with value 5 and the object holds an unknown field 33 with varint value 1. Today the tail of the output is 0x80 0x02 0x05 followed by 0x88 0x02 0x01. With OmitUnknownFields set to true, it stops after 0x80 0x02 0x05. Without a context, or with the flag left at false, both groups are still written in the same order. If the object holds no unknown fields, the option makes no difference to the bytes.

The lookup has to tolerate contexts that know nothing of this option. A null context, an empty one, or one carrying some other object must all mean the default, so I use a null check and an "as" cast instead of a direct cast that could throw. One limit follows: Context holds a single object, so a caller already using it for something else cannot combine the two. The option also covers only the clan settings message itself. Nested messages go to other Write overloads, which probably append their own extension data, and I leave that behaviour as it is. The documentation on the option should say so, and should warn that output written this way is unsuitable for passing newer settings along. The header comment and the comment above the final call both describe the append as unconditional, so they need to change too.

A test should give a ClanSettingsMsg an unknown field, serialize it with the option on, and check that the result equals the bytes of the same settings without that field. It should also pin that no context, a context holding an unrelated object, and an options object with the flag at false all still produce the unknown field at the end, and that the source object keeps its extension data afterwards.

@@ -5,7 +5,8 @@
  * Specified flag is set, nested messages only when non-null, and each list member gets its own
  * header. Nested messages are passed to other Write overloads, each framed between StartSubItem
  * and EndSubItem so the writer can length-prefix them. Any extension data held by the object is
- * appended last.
+ * appended last, unless the caller's SerializationContext carries a ClanSettingsWriteOptions that
+ * asks for it to be left out.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +15,31 @@
 using System.Runtime.CompilerServices;
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// Per-call options for writing a ClanSettingsMsg. Assign an instance to
+    /// SerializationContext.Context and pass that context to Serialize.
+    /// </summary>
+    public sealed class ClanSettingsWriteOptions
+    {
+        /// <summary>
+        /// When true, unknown fields kept on the ClanSettingsMsg itself are not written. Messages
+        /// nested inside it are not affected. Leave this false for output that has to carry newer
+        /// settings onwards, since the omitted fields cannot be recovered from it.
+        /// </summary>
+        public bool OmitUnknownFields { get; set; }
+    }
+
+    /// <summary>
+    /// Returns true only when the writer's context carries a ClanSettingsWriteOptions with
+    /// OmitUnknownFields set. A missing context or an unrelated context object means false.
+    /// </summary>
+    private static bool OmitsUnknownClanSettingsFields(ProtoWriter writer)
+    {
+        SerializationContext context = writer.Context;
+        ClanSettingsWriteOptions options = context == null ? null : context.Context as ClanSettingsWriteOptions;
+        return options != null && options.OmitUnknownFields;
+    }
+
     /// <summary>
     /// Expects a non-null obj, since the first statement calls obj.GetType(), which throws
     /// NullReferenceException on null.
@@ -299,7 +325,11 @@
             ProtoWriter.WriteInt32(wallTrimValue, writer);
         }
         // Runs after every known field, so unknown fields kept from an earlier read follow field
-        // 32 in the output rather than sitting at their original positions.
-        ProtoWriter.AppendExtensionData(obj, writer);
+        // 32 in the output rather than sitting at their original positions. The caller can opt out
+        // for a single call; obj keeps its extension data either way.
+        if (!OmitsUnknownClanSettingsFields(writer))
+        {
+            ProtoWriter.AppendExtensionData(obj, writer);
+        }
     }
 }
